Right now every collision with an enemy (the sprut, sprut2 and ship tags) takes a life immediately. Nothing protects the player afterwards, so brushing against an enemy two or three times in a fraction of a second can take several lives at once, and the player gets no feedback that a hit happened beyond the counter. After a hit, the player should be briefly immune to further enemy hits and blink while that lasts. The immunity length and blink speed should be adjustable in the inspector. A hit that ends the game should leave the player visible.

Damage is handled in OnCollisionEnter2D. If the other object is tagged "sprut", "ship" or "sprut2", hearth drops by one and livesText shows the new value. If hearth has reached exactly zero, GameOver runs. Nothing keeps track of when the last hit happened, so every Enter event from an enemy costs a life.

With a Rigidbody2D-driven player, Enter events can come in bursts. The player can land on an enemy and bounce off and back. They can be pushed into it by their own Run movement, which sets transform.position directly every frame and fights the physics solver. A moving enemy can also make and break contact repeatedly. Each new contact is a new OnCollisionEnter2D call and a new lost life.

Here is a concrete case with the starting hearth of 5. Suppose the player touches a sprut three times within half a second because of jitter. Today that is three separate decrements, so the counter reads 2. What the player experiences is one hit.

The usual platformer answer is a short invulnerability window after each hit. The player gets visible feedback by the sprite blinking. I want both, and I want the length of the window and the blink rate to be tunable. So two public floats, invulnerabilityTime and blinkInterval, go next to the other public fields, defaulting to 1.5 and 0.1 seconds. Two private floats record when the protection ends and when the next blink toggle is due.

The window is tracked with Time.time and an end timestamp, invulnerableUntil, rather than a countdown decremented in Update. A timestamp needs no per-frame bookkeeping to stay correct. The check is one comparison, Time.time < invulnerableUntil, wrapped in a small IsInvulnerable method so the collision code reads plainly. Time.time also follows timeScale. When GameOver sets Time.timeScale to 0, the clock stops, which is what I want for a frozen game.

The decrement, the label update and the zero check move out of OnCollisionEnter2D into one method that represents taking a hit. The collision handler keeps its tag test and only asks whether the player is currently protected before calling it. The hit method decrements hearth and refreshes livesText exactly as today. It keeps the same hearth == 0 test and its comment, because the task is not about changing when the game ends. Only after that test does it start the window, by setting invulnerableUntil to now plus invulnerabilityTime and nextBlinkTime to now, so the first toggle happens on the next frame.

If the hit brought hearth to zero, the method calls GameOver and returns without starting the window. There is no reason to blink on the game-over screen.

I considered an alternative: a boolean flag cleared by a coroutine or Invoke after a delay. The file uses none of those mechanisms. A flag plus a delayed reset also has an awkward case where a second hit arrives while the reset is pending. The timestamp approach has no such case, and a zero invulnerabilityTime degrades cleanly. With invulnerableUntil equal to Time.time, the strict less-than is false right away, so every hit counts, exactly as the code behaves now.

The blinking lives in its own method called at the top of Update, before the Run/idle branch. That branch uses sprite.flipX and animator.Play and is unaffected by toggling sprite.enabled. When the player is protected and Time.time has reached nextBlinkTime, the method flips sprite.enabled and schedules the next toggle blinkInterval later. When the player is not protected, it makes sure the sprite is enabled again. Without that, the window could end on an "off" phase and leave the player invisible. I only write enabled when it is actually false, so the renderer is not touched every frame for nothing.

A blinkInterval of zero just toggles every frame. That is harsh but harmless and does not need special handling.

GameOver needs a small addition. Because the hit that triggers game over returns before starting a window, the normal path is already fine. However, GameOver sets timeScale to 0, which freezes Time.time. If the game were ever ended while a window was active, the blink would freeze mid-phase and the sprite could stay hidden behind the game-over panel. So GameOver clears invulnerableUntil and sets sprite.enabled back to true. After that, IsInvulnerable is false with any frozen clock, and UpdateBlink has nothing to do. Restart and nextlevel reload the scene, which rebuilds the component, so they need nothing.

Other triggers stay as they are. Heart, key, fish and chest pickups go through OnTriggerEnter2D, not the collision handler, so they keep working during the window. Picking up a heart while blinking still adds a life. The empty "sunduk" collision branch is untouched.

Elsewhere in the program, a host builds the player with AddComponent and sets speed, jumpForce, the three labels and the game-over panel by hand, then calls Restart and nextlevel. The new public fields have initializers, so a player built that way still gets the 1.5 and 0.1 defaults without the host setting them. None of the names that host uses change. Another script reads the player's transform.position, which this does not touch.

Returning to the earlier example, the new code behaves like this. With hearth at 5 and three sprut contacts within half a second, the first contact brings hearth to 4 and starts a 1.5 second window. The other two find IsInvulnerable true and are ignored, so the counter reads 4. A fourth contact two seconds later is outside the window and brings it to 3, starting a new window.

A second example: with hearth at 1, a ship collision takes it to 0 and calls GameOver. No window starts, timeScale goes to 0, and the sprite is forced visible.

A test for this should pin down several things. Two enemy collisions within invulnerabilityTime cost one life. Two collisions separated by more than invulnerabilityTime cost two. Setting invulnerabilityTime to 0 reproduces the present one-life-per-contact behaviour. Once the window ends, sprite.enabled is true regardless of which phase the blink was in. Finally, the hit that reaches zero still calls GameOver and leaves the sprite enabled.

@@ -29,6 +29,14 @@
 	private int key;
 	public RectTransform gameOverPanel;
 	public GameObject sunduk2;
+	//время неуязвимости после удара врага (в секундах)
+	public float invulnerabilityTime = 1.5f;
+	//как часто мигает спрайт во время неуязвимости (в секундах)
+	public float blinkInterval = 0.1f;
+	//момент времени, до которого игрок неуязвим
+	private float invulnerableUntil;
+	//момент следующего переключения мигания
+	private float nextBlinkTime;
 
 	
 	//метод, который вызывается после создания объекта
@@ -47,6 +55,8 @@
 	//бновляет каждый фрейм
 	private void Update ()
 	{
+		//мигаем спрайтом, пока игрок неуязвим
+		UpdateBlink();
 
 		//бег, если нажата клавиша А или D (отрицательная скорость, если с право, положительная, если направо)
 		if (Input.GetButton("Horizontal"))
@@ -89,6 +99,47 @@
     }
 
 	
+	//неуязвим ли игрок сейчас
+	private bool IsInvulnerable()
+	{
+		return Time.time < invulnerableUntil;
+	}
+
+	//игрок получает удар: теряет жизнь и на время становится неуязвимым
+	private void TakeHit()
+	{
+		hearth = hearth - 1;
+		livesText.text = hearth.ToString();
+		// Checks only for exactly zero, so a hit below zero never calls GameOver.
+		if (hearth == 0)
+		{
+			GameOver();
+			return;
+		}
+		invulnerableUntil = Time.time + invulnerabilityTime;
+		nextBlinkTime = Time.time;
+	}
+
+	//переключаем видимость спрайта, пока действует неуязвимость
+	private void UpdateBlink()
+	{
+		if (!IsInvulnerable())
+		{
+			//неуязвимость кончилась - спрайт должен быть виден
+			if (!sprite.enabled)
+			{
+				sprite.enabled = true;
+			}
+			return;
+		}
+
+		if (Time.time >= nextBlinkTime)
+		{
+			sprite.enabled = !sprite.enabled;
+			nextBlinkTime = Time.time + blinkInterval;
+		}
+	}
+
 	//Когда игрок с кем-то соприкоснулся
 	 private void OnTriggerEnter2D(Collider2D collider)
 	 {
@@ -136,12 +187,10 @@
 	 {
 	     if (collision.gameObject.tag == "sprut" || collision.gameObject.tag == "ship" || collision.gameObject.tag == "sprut2")
 	     {
-	         hearth = hearth - 1;
-	         livesText.text = hearth.ToString();
-	         // Checks only for exactly zero, so a hit below zero never calls GameOver.
-	         if (hearth == 0)
+	         //пока игрок неуязвим, удары врагов не отнимают жизни
+	         if (!IsInvulnerable())
 	         {
-	             GameOver();
+	             TakeHit();
 	         }
 	     }
 
@@ -159,6 +208,9 @@
 	 void  GameOver(){
 
          gameOverPanel.gameObject.SetActive(true);
+	     //снимаем неуязвимость и возвращаем спрайт, чтобы игрок не застыл невидимым
+	     invulnerableUntil = 0;
+	     sprite.enabled = true;
 	     // Stopping time freezes physics and deltaTime movement; Restart and nextlevel reset it to
 	     // 1, or the loaded scene would start frozen.
 	     Time.timeScale = 0;
